While the cross-marketing overlay is waiting to be shown, only its background lets touches through. The title, main, sub title, sub images and buttons are still transparent at that point, but they keep receiving touches. A tap on the UI beneath can be swallowed, or can trigger an ad click or the close button, although nothing is on screen.

Until the overlay is shown, and again whenever touches are handed back to the UI beneath, no part of it should receive touches. Showing it must make each image respond as its scene setup intended; images set up to ignore touches must keep ignoring them.

The overlay has two states, and the switch between them is incomplete. Awake calls enableNonCrossMarketingUI, whose only effect is to set raycastTarget to false on the background. showTexture paints everything white with full alpha and then calls disableNonCrossMarketingUI, which sets the background's raycastTarget back to true. No other image has its raycast setting changed in either direction.

That matters because the images exist before they can be seen. The comment in showTexture says their colour was set transparent, and this method is what makes them visible. A transparent RawImage with raycastTarget on is still a valid raycast hit in Unity UI, since colour alpha plays no part in that test. The main image, the fourth sub image and the first button have click handlers attached that lead to the ad actions and to hideAndDestroy, so an invisible hit can do more than block the UI underneath.

Take a main image with raycastTarget true and a subTitle with raycastTarget false in the scene. Today, after Awake, the background is false, main is still true and subTitle is false, so a tap over the transparent main lands on main. With the new behaviour, Awake leaves all three at false and the tap reaches whatever lies beneath. After showTexture the background is true, main is true again and subTitle is still false, which is exactly the state showTexture produces today.

The subTitle case rules out the simplest approach, which is to write true to every image on show. Someone may have unticked raycasts on a decorative image, and forcing it on would change which object a tap reaches. So I only switch off images whose raycastTarget is currently true, remember them in mutedImages, and on show restore just those and clear the list.

I also considered taking a snapshot of all settings in Awake. That would tie showTexture to Awake having already run, and a second snapshot taken while the images are off would record false everywhere. Remembering only what was actually switched off avoids both problems. If enableNonCrossMarketingUI runs twice in a row, the second pass finds nothing left to turn off and the list keeps its entries. If showTexture runs with an empty list, the images keep the settings they have, as they do now.

Another route is to deactivate the image objects or put a CanvasGroup over them. Deactivation could interfere with texture loading or with click components on those objects, and a CanvasGroup would need a scene change. raycastTarget is the switch already used for the background, so extending it to the other images keeps the mechanism uniform and contained in this class.

Both directions need the same set: title, main, subTitle, every entry in sub and every entry in buttons. showTexture already walks that set by hand with three assignments and two loops. I put the walk into one private iterator, foregroundImages, and use it for colouring as well as for muting, so an image cannot be made visible in one place and forgotten in the other. The order and the colour stay the same. The background stays out of the iterator, because it must not be painted white and its raycasts are always turned on when the overlay shows.

Callers will notice two things. The manager also calls enableNonCrossMarketingUI, probably when the ad is dismissed, and from then on the images and the close button stop receiving touches too, not just the background. That fits handing input back, but it still has to be checked that no path calls it while the ad is meant to stay clickable. Also, an unassigned image reference now fails in Awake instead of in showTexture. showTexture already needs every one of those references, so a correctly wired scene sees no difference. The comment at the top of the class describes only the background's raycasts, so it has to be updated as well.

Tests should pin down that after Awake raycastTarget is false on the background, title, main, subTitle, each sub image and each button. After showTexture, images that started at true should be true, and one that started at false should still be false, with every colour white. A further case should call enableNonCrossMarketingUI twice and then showTexture, and expect the same restored values. A last one should go from shown back to released and confirm that the images go quiet again.

@@ -1,10 +1,12 @@
 /*
  * Holds the overlay's RawImages and the counts that TextureLoader uses to size its work.
  * VALUE_NUM_OF_LOAD_TEXTURE must stay equal to 3 plus VALUE_NUM_OF_SUB, and sub needs at least
- * VALUE_NUM_OF_SUB entries. On Awake the background stops catching raycasts, so the overlay does
- * not block touches while nothing is shown. showTexture makes every image and button visible and
- * turns background raycasts back on, so the overlay takes touches away from the UI beneath it.
+ * VALUE_NUM_OF_SUB entries. On Awake the background and every image and button stop catching
+ * raycasts, so the overlay neither blocks nor reacts to touches while nothing is shown. showTexture
+ * makes every image and button visible, turns background raycasts back on and gives each image the
+ * raycast setting it had before, so the overlay takes touches away from the UI beneath it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,9 @@
         // 텍스쳐 이미지 개수 (header 1개, main 1개, subTitle 1개, sub 4개)
         internal static int VALUE_NUM_OF_LOAD_TEXTURE = 7;
 
+        // 터치를 꺼 둔 이미지 목록 (화면에 표시할 때 이 이미지들만 다시 켬)
+        private readonly List<RawImage> mutedImages = new List<RawImage>();
+
         void Awake()
         {
             enableNonCrossMarketingUI();
@@ -40,17 +45,10 @@
         internal void showTexture()
         {
             // 이미지 텍스쳐의 Color 투명하게 설정되어 있던 것을 처리함.
-            title.color = Color.white;
             // White with full alpha leaves each texture's own colors unchanged.
-            main.color = Color.white;
-            subTitle.color = Color.white;
-            for (int i = 0; i < sub.Length; i++)
+            foreach (RawImage image in foregroundImages())
             {
-                sub[i].color = Color.white;
-            }
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].color = Color.white;
+                image.color = Color.white;
             }
             // Runs after the images are made visible, so input is blocked only once the overlay
             // can be seen.
@@ -63,12 +61,43 @@
             // FullscreenMask - 배경 이미지
             // 광고 화면의 상호작용 비활성화
             background.raycastTarget = false;
+            // 투명한 이미지와 버튼도 터치를 받으므로 함께 끄고, 다시 켤 대상을 기억해 둔다.
+            foreach (RawImage image in foregroundImages())
+            {
+                if (image.raycastTarget)
+                {
+                    image.raycastTarget = false;
+                    mutedImages.Add(image);
+                }
+            }
         }
 
         /// <summary>전면 광고 화면의 상호작용을 비활성화 하는 메소드.</summary>
         private void disableNonCrossMarketingUI()
         {
             background.raycastTarget = true;
+            // 원래 터치를 받던 이미지만 복원한다.
+            foreach (RawImage image in mutedImages)
+            {
+                image.raycastTarget = true;
+            }
+            mutedImages.Clear();
+        }
+
+        /// <summary>배경을 제외한 모든 이미지와 버튼을 순회하는 메소드.</summary>
+        private IEnumerable<RawImage> foregroundImages()
+        {
+            yield return title;
+            yield return main;
+            yield return subTitle;
+            foreach (RawImage image in sub)
+            {
+                yield return image;
+            }
+            foreach (RawImage image in buttons)
+            {
+                yield return image;
+            }
         }
     }
 }
